BinaryWrite and EncodeJpegAndSave take their output path as a char[], and the marshaller gives the native side exactly one byte per array element. Any path character that the system ANSI code page needs two bytes for, such as a Chinese folder name, cannot come through intact. The DLL then writes to the wrong place or fails. Callers also have to remember to put a terminating '\0' into the array themselves. Both calls should receive the full path in the same ANSI form the barcode calls already use, always terminated. Existing callers must keep compiling unchanged.

Both exports are declared with a char[] path parameter and no CharSet, so the default ANSI marshalling applies. The doc comment on BinaryWrite already states the consequence: the array is converted to one byte per character. The native buffer holds as many bytes as the array has elements. That is fine for ASCII. It breaks for any character that the active ANSI code page encodes in two bytes, because there is no room for the second byte. Such a character cannot be represented, and the native side receives a different path from the one the caller built. EncodeJpegAndSave's comment says it is converted byte by byte the same way, so it has the same flaw.

This matters here. These two functions save scan output and JPEGs to disk, and a save directory under a user profile or a localized folder name can easily contain such characters. The rest of the program has already met this problem and solved it differently. The barcode decoder is called with Encoding.Default.GetBytes applied to the base directory plus a trailing "\0", passed as a byte[] that goes through untouched. The DecodeBarCodeByWeChat comment contrasts this with "the char[] paths elsewhere". So the fix is to bring the two char[] exports in line with that working pattern.

The second weakness is the terminator. The BinaryWrite comment says the array carries no length, so any end marker must already be in it. A caller who builds the array from a plain string with ToCharArray gets no '\0'. The native side then reads past the end of the marshalled buffer. Since the path is re-encoded anyway, I can guarantee exactly one zero byte at the end at no extra cost.

Several approaches suggest themselves from the file, and I reject them. CharSet.Unicode would send UTF-16, which a char* export would misread after the first character. Changing the public parameter to byte[] or string would work at the native boundary, but it would break every existing caller that passes a char[]. The names BinaryWrite and EncodeJpegAndSave, and their exact parameter lists, have to stay. That leaves one shape. The externs become private, under new names, and take a byte[] path with the same EntryPoint and StdCall as today. Public static methods with the old names and old signatures do the encoding and then forward. Overload resolution and call sites see no difference.

The wrappers keep the unsafe modifier and the byte* src parameter exactly as before. A caller that fixes a buffer and calls BinaryWrite(p, len, path) still binds to a method with that signature. The only difference is that it is now a managed method rather than an extern. The src pointer and the numeric arguments pass straight through unchanged.

The encoding lives in one private helper, ToAnsiPath, so both wrappers convert identically. It looks for the first '\0' with Array.IndexOf and encodes only the characters before it. If there is none, it encodes the whole array. It allocates one extra byte, which stays zero, as the terminator. It uses Encoding.Default, the same encoding the barcode path already relies on, so paths built by different parts of the program end up in the same byte form. Encoding needs System.Text, so that import comes in too.

Stopping at the first '\0' is deliberate. A caller who already terminates the array, as the old comment demanded, gets the same path through. Anything after the terminator was never read by the native side before and is simply not encoded now. For a caller who forgot the terminator, the result is a properly ended string instead of an overread.

A null array used to marshal as a null pointer. The helper returns null for a null input, and a null byte[] also marshals as a null pointer, so that case reaches the native code exactly as before. I do not add any new exception or check. An empty array yields a single zero byte, an empty C string. Previously the native side got a zero-length buffer with no terminator, so this is strictly safer.

Take the path "C:\out.jpg" with a trailing '\0', eleven elements in all. Today the native side receives eleven bytes: the ten ASCII bytes and a zero. After the fix, ten characters are encoded to ten bytes plus one zero byte, an identical eleven-byte buffer. Pure ASCII paths behave exactly as they do now.

Now take "D:\扫描\a.bin" with a trailing '\0', twelve elements. Today the marshaller provides twelve bytes, and the two Chinese characters cannot fit in one byte each, so the path arrives mangled. Under a code page such as 936, where each of those characters takes two bytes, the helper encodes the eleven characters before the terminator. That gives nine single-byte characters and two double-byte ones, thirteen bytes in total. One zero byte follows, for fourteen, and the DLL sees the real directory.

Several comments become false and have to change. The file header says every call goes straight from the managed caller to the DLL named in its attribute. That no longer holds for these two, so it gets an explicit exception. The class summary says the class holds only extern declarations. It now also holds two wrappers and a helper, still with no managed state. The BinaryWrite and EncodeJpegAndSave comments describe the old one-byte-per-character conversion and the caller-supplied terminator, so they get rewritten. The DecodeBarCodeByWeChat comment calls its byte[] path different from the char[] paths elsewhere. It should now say those paths end up in the same form.

The helper goes in its own small region at the end of the class. It then sits outside the groupings by DLL, which are all about native bindings. The private extern declarations stay where the public ones were, so each export remains next to its neighbours from the same DLL.

A test should pin down that a char[] without a terminator and the same char[] with one produce identical byte arrays ending in exactly one zero. It should check that characters after an embedded '\0' are dropped and that null stays null. It should also confirm that for an ASCII path the bytes equal the old one-per-element form. Where the test machine's ANSI code page is a double-byte one, it should assert that a two-character CJK segment encodes to four bytes. It should also assert that the result equals Encoding.Default.GetBytes of the same string plus a zero.

Nothing else in the file changes. SqDecodeFile and SqEncodeFile take a string, which the marshaller converts as a whole rather than element by element, so they are not affected. The byte[] path bindings already pass caller-encoded bytes and stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Declares static extern bindings that let managed code call exported functions in several native
- * DLLs, most of which take raw byte buffers with their width and height. Every call goes straight
- * from the managed caller to the DLL named in its attribute. Whatever state a group of calls
+ * DLLs, most of which take raw byte buffers with their width and height. Almost every call goes
+ * straight from the managed caller to the DLL named in its attribute. The two exports that take a
+ * char[] path are the exception: a small managed wrapper re-encodes the path before the call.
+ * Whatever state a group of calls
  * shares lives inside that DLL, not in this class. Many exports are bound twice or more under
  * different C# names, either from parallel DLL files (the "2", "3" and "4" suffixed names) or as
  * overloads that the compiler tells apart by parameter list.
@@ -9,11 +11,13 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Text;
 
 namespace CFunctionInterface
 {
     /// <summary>
-    /// Holds only extern declarations, so it has no managed state. Each DLL file name is loaded
+    /// Holds extern declarations plus thin managed wrappers for the two char[] path exports, and
+    /// keeps no managed state. Each DLL file name is loaded
     /// once per process and then reused by every declaration that names it. Declarations that use
     /// pointers need the project built with unsafe code enabled.
     /// </summary>
@@ -59,11 +63,17 @@
         [DllImport("cudaopencv.dll", EntryPoint = "datarotate", CallingConvention = CallingConvention.Cdecl)]
         public unsafe static extern int DataRotate(byte* inout, int imgW, int imgH);
         /// <summary>
-        /// Without a CharSet, the char[] path is converted to one byte per character. The array
-        /// carries no length, so any end marker the native side needs must already be in the array.
-        /// </summary>
+        /// The char[] path is encoded with Encoding.Default before the call, so characters that the
+        /// ANSI code page stores in two bytes keep both bytes. Encoding stops at the first '\0' in
+        /// the array, if any, and the native side always receives exactly one terminating zero.
+        /// A null path still reaches the native side as a null pointer.
+        /// </summary>
+        public unsafe static void BinaryWrite(byte* src, long length, char[] path)
+        {
+            BinaryWriteNative(src, length, ToAnsiPath(path));
+        }
         [DllImport("cudaopencv.dll", EntryPoint = "binarywrite", CallingConvention = CallingConvention.StdCall)]
-        public unsafe static extern void BinaryWrite(byte* src, long length, char[] path);
+        private unsafe static extern void BinaryWriteNative(byte* src, long length, byte[] path);
         /// <summary>
         /// MCY and MCY2 bind the same export, mcy, from cudaopencv.dll and CpuFocus.dll. The start
         /// offsets and the length are 64-bit, so a value such as 5,000,000,000 passes through
@@ -241,11 +251,15 @@
         [DllImport("cudaopencv.dll", EntryPoint = "sobelaf_gray", CallingConvention = CallingConvention.Cdecl)]
         public unsafe static extern float SobelAFGray(int imgW,int imgH,byte*img,int callcnt,int restrainonon,byte*restrainmask,double tresthre,float*hsv);
         /// <summary>
-        /// The char[] path is converted byte by byte as for BinaryWrite, and quality is passed
-        /// through unchanged.
-        /// </summary>
+        /// The char[] path is encoded and terminated exactly as for BinaryWrite, and quality is
+        /// passed through unchanged.
+        /// </summary>
+        public unsafe static void EncodeJpegAndSave(byte* src, int quality, int width,int height, char[] path)
+        {
+            EncodeJpegAndSaveNative(src, quality, width, height, ToAnsiPath(path));
+        }
         [DllImport("cudaopencv.dll", EntryPoint = "encodeJpegAndSave", CallingConvention = CallingConvention.StdCall)]
-        public unsafe static extern void EncodeJpegAndSave(byte* src, int quality, int width,int height, char[] path);
+        private unsafe static extern void EncodeJpegAndSaveNative(byte* src, int quality, int width,int height, byte[] path);
         [DllImport("cudaDemo.dll", EntryPoint = "addWithCuda", CallingConvention = CallingConvention.StdCall)]
         public unsafe static extern void AddWithCuda(int[] c, int[] a, int[] b, uint size);
         /// <summary>
@@ -393,7 +407,8 @@
         public unsafe static extern int DecodeBarCodeByZBar3(byte* inImg, int x,int y,int imgX,int imgY, int imgH, int imgW, ref sbyte ret);
         /// <summary>
         /// A byte[] path is passed as raw bytes with no conversion, so the caller chooses the
-        /// encoding and any terminator. This differs from the char[] paths elsewhere.
+        /// encoding and any terminator. The char[] paths of BinaryWrite and EncodeJpegAndSave end
+        /// up in the same form, because their wrappers encode them before the call.
         /// </summary>
         [DllImport("CpuFocus.dll", CallingConvention = CallingConvention.StdCall)]
         public unsafe static extern int DecodeBarCodeByWeChat(byte* inImg, int x, int y, int imgX, int imgY, int imgH, int imgW, ref sbyte ret,byte[] path);
@@ -554,5 +569,27 @@
         [DllImport("FocusDLLNew2.dll", EntryPoint = "focus_eav", CallingConvention = CallingConvention.StdCall)]
         public static extern unsafe void focus_eav2(byte* indata2, double[] focusresults, int w, int h);
         #endregion
+
+        #region 路径编码
+        /// <summary>
+        /// Encodes a char[] path with Encoding.Default, the same encoding the byte[] path callers
+        /// use. Only the characters before the first '\0' are encoded; without one, the whole
+        /// array is. The result always ends in a single zero byte, so a double-byte character is
+        /// never cut short and the native side never reads past the buffer. Null stays null.
+        /// </summary>
+        private static byte[] ToAnsiPath(char[] path)
+        {
+            if (path == null)
+                return null;
+            int count = Array.IndexOf(path, '\0');
+            if (count < 0)
+                count = path.Length;
+            Encoding ansi = Encoding.Default;
+            int byteCount = ansi.GetByteCount(path, 0, count);
+            byte[] bytes = new byte[byteCount + 1];
+            ansi.GetBytes(path, 0, count, bytes, 0);
+            return bytes;
+        }
+        #endregion
     }   
 }
